When a confirmed credit note allocation cannot be matched to a sales return note, it is dropped from the invoice silently, so the user believes the full amount was adjusted. Tell the user which allocations were left out and for how much, keeping the matched ones.

Once the picker is confirmed, the handler clears _creditAdjustments and rebuilds it by mapping each allocation back to a sales-return credit note through its bill number. Only a match produces an adjustment. An allocation without one falls through the loop, and the existing comment says outright that this happens without a message. The totals are then recalculated and the entry is marked dirty as if everything had gone through, so the only clue is an adjusted amount smaller than the one just confirmed.

Suppose the user allocates 500 to CN-12 and 300 to CN-15, and only CN-12 has a matching note. Today the list ends up with one adjustment of 500 and nothing mentions the other 300. With the change the list is still that single 500 adjustment, but a warning names CN-15 with its 300, formatted to two decimals. If both notes match, the list holds 500 and 300 and no message appears, as now.

I collect the unmatched allocations during the loop and show one warning at the end, because a box per allocation would interrupt the user repeatedly. Aborting the whole selection is the other option, but it would throw away valid matches and change what confirming does today. Showing the warning after RecalculateTotals and MarkDirty means the invoice is already in its final state when the user reads it. Each entry is stored as formatted text holding the number and the amount, since the number alone would not tell the user how much is still unadjusted.

If nothing matches, the list is left empty, since it is cleared first, and the warning then covers every allocation; that is the case where silence misleads most. A test should pin down the mixed case, the all-matched case with no warning, and the none-matched case. The comment about skipping has to change too, because it would no longer be true.

@@ -252,8 +252,9 @@
                 _creditAdjustments.Clear();
                 // Each allocation is mapped back to a sales-return credit note by matching its
                 // bill number to NoteNo in the year database. An allocation with no matching note
-                // is skipped without a message, and when several notes share a number the first
-                // one is taken.
+                // is skipped and reported to the user afterwards. When several notes share a
+                // number, the first one is taken.
+                var unmatchedAllocations = new List<string>();
                 using var year = Year();
                 foreach (var alloc in picker.SelectedAllocations)
                 {
@@ -269,11 +270,23 @@
                             AdjustedAmount = alloc.AllocatedAmount
                         });
                     }
+                    else
+                    {
+                        unmatchedAllocations.Add($"{alloc.BillNumber} ({alloc.AllocatedAmount:N2})");
+                    }
                 }
                 // As in the other picker path, totals are recalculated and the entry is marked
                 // dirty.
                 RecalculateTotals();
                 MarkDirty();
+
+                // Shown last, so the invoice already reflects the allocations that did match.
+                if (unmatchedAllocations.Count > 0)
+                {
+                    MessageBox.Show("These credit notes could not be matched and were not adjusted:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, unmatchedAllocations),
+                        "Outstanding Credit Notes", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
         // Saves the invoice, then runs the credit-note prompt and the post-save actions.
